On the sheep collection settings form, someone using a screen reader cannot reliably tell the seven dropdowns apart, because the form never ties the caption beside each one to the dropdown itself. Each dropdown should be announced with the same wording as its on-screen caption, without the trailing colon. The visible layout, captions and saved settings should stay as they are.

The constructor builds the controls, sets the "Add Collection" header and goes straight on to populating the haulier types. At no point there does it say which caption belongs to which dropdown. Sighted users get that link from position alone. Assistive technology needs it stated, and WinForms has a property for exactly this, AccessibleName, which stays null unless someone assigns it.

WinForms does have a fallback: when a control has no accessible name, it looks backwards in tab order for a standard Label and borrows its text. That does not help here, because the captions are Infragistics UltraLabel controls, which do not derive from the standard Label. Rearranging tab indexes would therefore not fix it, and it would put the keyboard order at risk for no gain. An explicit name on each dropdown is the dependable route.

I could type seven string literals, but then each caption would exist twice, and a later rewording on screen would leave the spoken name behind. Copying the text from the label keeps one source. The pairing goes in hand-written code called from the constructor and not in the designer section, since the designer may rewrite its own code. It has to run after InitializeComponent, because both the dropdowns and the label texts come from there. Next to SetHeader is a natural spot, as both deal with how the form presents itself. Some label fields have names that do not match their dropdown, such as lblMovedTo for ddSlaughterhouse and ultraLabel13 for ddHaulier, so the pairs are written out explicitly and not derived from field names.

The captions end in a colon, which is visual punctuation that some readers speak aloud, so I trim it. Take a caption of "Flock:". Today the constructor leaves the AccessibleName of ddFlock unassigned, so it is null. Afterwards it is "Flock". A caption of "Haulier Type:" gives ddHaulierType the name "Haulier Type", with the inner space kept. A caption without a colon would pass through unchanged, because TrimEnd only touches trailing characters. The labels' own Text is only read, so nothing on screen moves or changes wording, and no setting is involved.

A test can construct the form and check that each of the seven dropdowns has a non-empty AccessibleName equal to its caption minus the colon, which would also catch two dropdowns being given each other's caption. One thing still has to be checked by hand with a screen reader: some of these dropdowns are custom controls and probably host an inner edit box. If focus lands on that inner box, the name on the outer control may not be the one announced, and the dropdown class itself would then need to pass it on. Setting the name on the outer control is still right from this form's side.

@@ -52,6 +52,8 @@
 			// then.
 			this.InitializeComponent();
 			this.SetHeader("Add Collection");
+			// The label texts are set in InitializeComponent, so they can be copied from here on.
+			this.NameInputsForScreenReaders();
 
 			//Populate haulier types
 			ddHaulierType.Populate(Enums.HaulierType.ValuePairs(false));
@@ -118,6 +120,31 @@
 		void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			this.NavigateControl(sender, e);
+		}
+
+		/// <summary>
+		/// Gives each of the seven input dropdowns the text of the label beside it as its
+		/// accessible name, so a screen reader announces the same wording that is on screen. A
+		/// dropdown added to the form needs a matching line here.
+		/// </summary>
+		private void NameInputsForScreenReaders()
+		{
+			NameInput(ddCollectionCentre, ultraLabel2);
+			NameInput(ddSlaughterhouse, lblMovedTo);
+			NameInput(ddFlock, lblFlock);
+			NameInput(ddSheepType, lblSheepType);
+			NameInput(ddBreed, ultraLabel1);
+			NameInput(ddHaulier, ultraLabel13);
+			NameInput(ddHaulierType, lblHaulierType);
+		}
+
+		/// <summary>
+		/// Copies the label text to the accessible name of the input. The label is not changed.
+		/// </summary>
+		private static void NameInput(System.Windows.Forms.Control input, System.Windows.Forms.Control label)
+		{
+			// The trailing colon is only visual punctuation, so it is left out of the spoken name.
+			input.AccessibleName = label.Text.TrimEnd(':');
 		}
 
 		#region Disposal
